Every conversion report is written under the same fixed name, so generating a second report in a directory silently destroys the first. Someone who upgrades modules and later reverts or upgrades again can no longer look up what the earlier run did.

Let the code that generates a report ask for a chosen number of previous reports to be kept next to the new one. Kept reports must still open in a browser with the stylesheet, and the oldest must go once the number is exceeded. Callers that do not ask for this must see exactly today's behaviour.

SaveXmlReport combines the output directory with the literal ConversionLog.xml and saves straight to that path. Nothing looks at whether a file is already there, and the comment above the path says plainly that each save overwrites the previous report. The loss is therefore built into the naming, and a caller that passes the same directory twice ends up with one report.

That matters because the report is a record of a conversion, and conversions come in sequences. I know that UpgradeLogger builds both revert and update elements through this class, so an upgrade followed by a revert is an ordinary pair of events. Whether both land in the same directory depends on the path it passes, which still has to be checked, but when they do, only the last one survives.

The simplest idea is to put a timestamp in the name of every new report. I reject that because ConversionLog.xml is the name anyone opening the report after a conversion probably relies on. It is safer for the newest report to keep the fixed name and for the older one to step aside. So just before saving, the existing file is renamed, and the save then proceeds as it does now.

The kept reports stay in the same directory rather than in a subfolder. The processing instruction refers to the stylesheet by a bare relative file name, so a report moved one level down would lose its rendering unless the stylesheet were copied too or the href rewritten. As siblings they all share the one ConversionLog.xslt. The consequence is that an old report is rendered with whatever stylesheet was extracted last, which I accept.

The option is a third argument, previousReportsToKeep, on an overload of GenerateReport. The two-argument method stays and delegates with 0. UpgradeLogger calls that form, so it compiles unchanged and still gets an overwritten ConversionLog.xml. Zero means the feature is off entirely: nothing is renamed, and reports kept by some other call are not deleted either. Reading zero as "delete everything kept so far" would make the old call destructive in a new way. A negative number has no meaning, so it throws ArgumentOutOfRangeException before any file is touched.

For the archived name I use the last write time of the existing report, because that is when that report was produced; the moment of archiving would only say when the next one came along. The format is yyyyMMdd-HHmmss with the invariant culture, since a culture with another calendar would otherwise put a different year in the name. It contains no colons, which Windows file names do not allow.

Take a directory whose ConversionLog.xml was last written on 7 March 2024 at 14:05:09. Under the present lines, another GenerateReport call saves over it and one XML file remains. With previousReportsToKeep set to 2, the old file becomes ConversionLog_20240307-140509.xml and the new report takes the name ConversionLog.xml. With the two-argument call, the outcome is the same as at present.

Two reports can be written within the same second, and the hour repeated when clocks go back can also produce an identical stamp. File.Move throws when the target exists, so the archiving step looks for a free name first: the second file of that stamp gets the suffix _02, the next _03. No kept report is overwritten by another.

Deleting files needs more care than renaming them. A wildcard such as ConversionLog_*.xml would also match something a user saved by hand, say ConversionLog_before-cleanup.xml, and removing that would be worse than the problem I am solving. The wildcard only narrows the listing; a regular expression then accepts just the eight digits, dash, six digits and optional numeric suffix that the archiving step produces. It also discards longer extensions that a three-letter wildcard extension can match on the full framework.

Among the matching files, I order by last write time in UTC, newest first, skip the number to keep and delete the rest. Renaming does not alter the write time, so that order follows production order even across a clock change, where the local stamps in the names could mislead. The path serves as a tie-breaker. With a limit of 2 and kept reports from Monday, Tuesday and Wednesday, Monday's goes. The current ConversionLog.xml does not match the pattern, so it is never counted: a limit of 2 means up to three reports in total.

The order of steps is deliberate. Archiving runs after the XML document has been built, so a failure there leaves the directory alone. Deletion runs only after both the report and the stylesheet have been written, so a failed save never costs an old report. If the save itself fails after the rename, ConversionLog.xml may be absent, but its previous content is still there under the archived name. I prefer that to a rename back, which could fail in its turn.

Failures while writing keep surfacing as exceptions. Deleting an expired report is different: the new report is already complete, and a file held open in a viewer or marked read-only should not make the whole generation look failed. There I catch IOException and UnauthorizedAccessException for each file and carry on; since the next call with a limit lists the directory afresh, the leftover gets another chance. The comment claiming that every failure is rethrown would become untrue, so it has to state this exception, while the conclusion that callers never receive false still holds.

The file names now matter in more than one place: the report name in saving and archiving, the stylesheet name in the href and in the extraction path. I give each a constant, because a mismatch between the href and the extracted file would leave reports unstyled without any error. The values stay ConversionLog.xml and ConversionLog.xslt. The comment about overwriting in SaveXmlReport also needs to say that an archived report is no longer in the way.

Tests should use a temporary directory. They should pin that two calls without a limit leave a single XML file, that a call with a limit of 2 preserves the earlier content under the stamped name, and that a fourth report removes only the oldest kept one. I also want cases for two reports with an identical write time, for a hand-named ConversionLog_before-cleanup.xml surviving, and for a negative limit throwing with the existing report intact. Setting write times explicitly avoids waiting on the clock.

@@ -2,9 +2,11 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionGroup;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionInfo;
@@ -22,6 +24,32 @@
         /// another namespace breaks the lookup unless the embedded resource moves with it.
         /// </summary>
         private static readonly string ReportResourceXslTemplate = typeof(ConversionLogGenerator).Namespace + ".AsfConversionLog.xslt";
+
+        /// <summary>
+        /// File name of the most recent report
+        /// </summary>
+        private const string XmlReportFileName = "ConversionLog.xml";
+
+        /// <summary>
+        /// File name of the stylesheet, shared by the most recent and the archived reports
+        /// </summary>
+        private const string XslTemplateFileName = "ConversionLog.xslt";
+
+        /// <summary>
+        /// Archived reports are named after the time they were written, for example
+        /// ConversionLog_20240307-140509.xml.
+        /// </summary>
+        private const string ArchivedReportPrefix = "ConversionLog_";
+
+        private const string ArchivedReportTimeFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Matches only the names given by ArchivePreviousReport, so that files a user has named
+        /// in a similar way are never deleted.
+        /// </summary>
+        private static readonly Regex ArchivedReportPattern = new Regex(
+            @"^ConversionLog_[0-9]{8}-[0-9]{6}(_[0-9]{2,})?\.xml$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Generate e HTML report using the XML and XSLT template files
@@ -33,24 +61,59 @@
         /// <returns>True if report has been generated successfully; otherwise false</returns>
         public static bool GenerateReport(XElement conversionElement, string conversionLogDir)
         {
+            // Keeps no previous report, so an existing one is overwritten.
+            return GenerateReport(conversionElement, conversionLogDir, 0);
+        }
+
+        /// <summary>
+        /// Generate the report and keep a number of previous reports in the same directory
+        /// </summary>
+        /// <param name="conversionElement">Xml logging data</param>
+        /// <param name="conversionLogDir">
+        /// Absolute path of the directory where the log should be written
+        /// </param>
+        /// <param name="previousReportsToKeep">
+        /// Number of previous reports to keep besides the new one. With 0 the existing report is
+        /// overwritten and reports archived earlier are left alone.
+        /// </param>
+        /// <returns>True if report has been generated successfully</returns>
+        public static bool GenerateReport(XElement conversionElement, string conversionLogDir, int previousReportsToKeep)
+        {
+            if (previousReportsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("previousReportsToKeep");
+            }
+
             try
             {
                 // The stylesheet instruction points to a relative file name, so the XML and the
                 // XSLT have to sit in the same directory for a browser to render the report.
                 var xml = new XDocument(
                     new XProcessingInstruction("xml-stylesheet", string.Format("type='text/xsl' href='{0}'",
-                        "ConversionLog.xslt")));
+                        XslTemplateFileName)));
 
                 // Generate a Xml log for debugging purpose
                 xml.Add(conversionElement);
 
+                // Move the previous report aside before its file name is used again
+                if (previousReportsToKeep > 0)
+                {
+                    ArchivePreviousReport(conversionLogDir);
+                }
+
                 // Save Xml in the same directory as the Report
                 SaveXmlReport(xml, conversionLogDir);
 
                 //// Extract the Xslt file from embedded resources and write it to a physical file in the root package installation folder
                 ExtractXSLTemplate(conversionLogDir);
-                // Every failure is rethrown, so callers get either true or an exception and never
-                // false.
+
+                // Old reports are only deleted once the new one is complete
+                if (previousReportsToKeep > 0)
+                {
+                    DeleteExpiredReports(conversionLogDir, previousReportsToKeep);
+                }
+                // Apart from an old report that cannot be deleted, every failure is rethrown, so
+                // callers get either true or an exception and never false.
                 return true;
             }
             catch (Exception)
@@ -181,9 +244,66 @@
         private static void SaveXmlReport(XDocument conversionElement, string reportOutputPath)
         {
             // The file name is fixed, so each save overwrites the previous report in that
-            // directory.
-            string path = Path.Combine(reportOutputPath, "ConversionLog.xml");
+            // directory unless it has been archived first.
+            string path = Path.Combine(reportOutputPath, XmlReportFileName);
             conversionElement.Save(path);
+        }
+
+        /// <summary>
+        /// Rename the existing report, if there is one, after the time it was written
+        /// </summary>
+        /// <param name="directoryName">Directory of the reports</param>
+        private static void ArchivePreviousReport(string directoryName)
+        {
+            string reportPath = Path.Combine(directoryName, XmlReportFileName);
+            if (!File.Exists(reportPath))
+            {
+                return;
+            }
+
+            // The archive stays in the same directory, because the report refers to its
+            // stylesheet by a relative file name.
+            string archiveName = ArchivedReportPrefix +
+                File.GetLastWriteTime(reportPath).ToString(ArchivedReportTimeFormat, CultureInfo.InvariantCulture);
+            string archivePath = Path.Combine(directoryName, archiveName + ".xml");
+            // Reports written within the same second get a numeric suffix, starting with _02.
+            for (int number = 2; File.Exists(archivePath); number++)
+            {
+                archivePath = Path.Combine(directoryName,
+                    archiveName + "_" + number.ToString("00", CultureInfo.InvariantCulture) + ".xml");
+            }
+            File.Move(reportPath, archivePath);
+        }
+
+        /// <summary>
+        /// Delete the oldest archived reports
+        /// </summary>
+        /// <param name="directoryName">Directory of the reports</param>
+        /// <param name="reportsToKeep">Number of archived reports that should remain</param>
+        private static void DeleteExpiredReports(string directoryName, int reportsToKeep)
+        {
+            var expiredReports = Directory.GetFiles(directoryName, ArchivedReportPrefix + "*.xml")
+                .Where(path => ArchivedReportPattern.IsMatch(Path.GetFileName(path)))
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .ThenByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+                .Skip(reportsToKeep)
+                .ToList();
+
+            foreach (var expiredReport in expiredReports)
+            {
+                // The new report is already written, so a locked or read-only old one is left for
+                // the next run.
+                try
+                {
+                    File.Delete(expiredReport);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -193,7 +313,7 @@
         /// <param name="directoryName">Destination directory</param>
         private static void ExtractXSLTemplate(string directoryName)
         {
-            string filePath = Path.Combine(directoryName, "ConversionLog.xslt");
+            string filePath = Path.Combine(directoryName, XslTemplateFileName);
             // A missing resource comes back as null rather than throwing, so the check below turns
             // it into an explicit error.
             using (Stream xslResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ReportResourceXslTemplate))
